Annotation views can be configured but never inspected. Every property is write-only, so code that reuses a dequeued view cannot check whether the callout is already enabled, which reuse identifier the view was created with, or whether the user has selected it on the map. The view also cannot be enabled or disabled, selected or deselected programmatically, or reset before reuse. These are everyday operations when working with reusable pins. The wrapper should let callers read this state back from the native view and drive selection and reuse directly.

Today the wrapper declares three setter externs and one allocation extern, and it exposes `annotation`, `canShowCallout` and `image` as properties with only a `set` accessor. Each setter forwards the value to native under the view's `Uuid`, and object values go as their own uuid or as an empty string when null. Nothing comes back from native except the uuid returned by the constructor. The header comment says as much: the properties are write-only.

This is a real gap for a pin view. The typical pattern elsewhere in the program is to dequeue by a reuse identifier ("pin") or to construct a fresh view, then set `annotation`, `canShowCallout` and `image` every time. Writing `bool shown = view.canShowCallout;` does not compile today, because the property has no get accessor. The reuse identifier passed to the constructor goes straight into the native alloc call and is not kept anywhere. There is also no way to make a view inert, no way to select it (to open its callout from code) and no way to read the selection state that MapKit itself changes when the user taps a pin.

My plan is to add read access where the value is a plain scalar or string, and to add the matching calls for enabled state, selection and reuse. In concrete terms, `canShowCallout` gains a getter. `reuseIdentifier` becomes a read-only string property. `enabled` and `selected` become read/write bools. `SetSelected(selected, animated)` covers the animated variant, and `PrepareForReuse()` resets the view before it is handed out again. Every one of these is a thin forwarder to a new `UP_MKAnnotationView_*` extern, declared beside the existing ones in the same `[DllImport ("__Internal")]` form. Bools use `MarshalAs(UnmanagedType.I1)` on arguments and on return values, just as the existing `set_canShowCallout` does on its argument. String returns follow the same shape as the alloc extern, which already returns `String`.

One cheaper option would be to shadow the values in C# fields: remember the reuse identifier in the constructor and store `canShowCallout` when it is set. I decline that. `selected` is changed by MapKit when the user taps a pin, so a cached copy goes stale at once. A view obtained through dequeue was also never constructed through this constructor in the current session of that object's life, so a cached identifier could be missing. Asking native every time is the only answer that stays correct.

I am deliberately not adding getters for `annotation` and `image`. Reading them back would mean turning a native uuid into an existing `MKAnnotation` or `UIImage` wrapper. That probably depends on some registry in the shared internals, and I have not checked how it behaves. Leaving those two setter-only is honest, and it does not block the pin workflows above. The header comment has to change to match, so it will say which properties are now readable instead of calling all of them write-only.

On compatibility: adding a `get` to the virtual `canShowCallout` is source-compatible. A subclass that overrides only the setter is still legal C#. Existing assignments such as `view.canShowCallout = true` keep calling `UP_MKAnnotationView_set_canShowCallout` exactly as before. The constructor, the other setters, the `MKAnnotationCalloutInfoDidChangeNotification` constant and the static constructor are left alone. New names such as `reuseIdentifier`, `enabled` and `selected` follow the file's lower-case property style. The two new methods use Pascal case, like the `DequeueReusableAnnotationView` call used with these views.

Here is an example. Take a view built as `new MKAnnotationView(a, "pin")` and then given `view.canShowCallout = true`. Under the present code, reading `view.canShowCallout` or asking for the identifier is a compile error. Under the new code, `view.canShowCallout` asks native and should yield true, and `view.reuseIdentifier` should yield "pin". Calling `view.SetSelected(true, false)` and then reading `view.selected` should give true. `view.enabled = false` followed by a read should give false.

On edge cases: when native returned an empty uuid, the constructor leaves `_uuid` null. The new members then pass that null `Uuid` through, exactly as the existing setters already do. I do not add a special guard, because that would be a separate policy decision for the whole wrapper family. A view created with a null annotation, as one caller does with `new MKAnnotationView(null, "pin")`, still sends "" for the annotation and should still report "pin" as its identifier. If native has no identifier, the string getter returns whatever native marshals back, possibly null or empty. Callers should treat both as "no identifier".

A test should pin down several round trips. `canShowCallout` must read back what was set, both true and false. `reuseIdentifier` must equal the constructor argument, including for the null-annotation case. `selected` must reflect both the property setter and `SetSelected` with either animation flag. After `PrepareForReuse()` the view must still be usable and accept a fresh `annotation` and `image`. The native side must export each new `UP_MKAnnotationView_*` symbol, or the test fails at the first call.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native annotation view that is addressed by a Uuid string. The constructor asks native
  * to allocate and initialize the view for an annotation and a reuse identifier, and it initializes
- * the wrapper only when a non-empty uuid comes back. The properties are write-only: each forwards
- * its value to native and sends a null object as an empty string.
+ * the wrapper only when a non-empty uuid comes back. annotation and image are write-only: each
+ * forwards its value to native and sends a null object as an empty string. canShowCallout, enabled
+ * and selected can be written and read back, reuseIdentifier can be read, and selection and reuse
+ * can be driven through SetSelected and PrepareForReuse. Reads always ask native, never a cached copy.
  */
 #pragma warning disable 1591
 #pragma warning disable 1572
@@ -32,11 +34,38 @@
 		protected static extern void UP_MKAnnotationView_set_canShowCallout(
 			String objUuid, [MarshalAs(UnmanagedType.I1)] bool value);
 		[DllImport ("__Internal")]
+		[return: MarshalAs(UnmanagedType.I1)]
+		protected static extern bool UP_MKAnnotationView_get_canShowCallout(
+			String objUuid);
+		[DllImport ("__Internal")]
+		protected static extern void UP_MKAnnotationView_set_enabled(
+			String objUuid, [MarshalAs(UnmanagedType.I1)] bool value);
+		[DllImport ("__Internal")]
+		[return: MarshalAs(UnmanagedType.I1)]
+		protected static extern bool UP_MKAnnotationView_get_enabled(
+			String objUuid);
+		[DllImport ("__Internal")]
+		protected static extern void UP_MKAnnotationView_set_selected(
+			String objUuid, [MarshalAs(UnmanagedType.I1)] bool value);
+		[DllImport ("__Internal")]
+		[return: MarshalAs(UnmanagedType.I1)]
+		protected static extern bool UP_MKAnnotationView_get_selected(
+			String objUuid);
+		[DllImport ("__Internal")]
+		protected static extern void UP_MKAnnotationView_setSelected_animated_(
+			String objUuid, [MarshalAs(UnmanagedType.I1)] bool selected, [MarshalAs(UnmanagedType.I1)] bool animated);
+		[DllImport ("__Internal")]
 		protected static extern void UP_MKAnnotationView_set_image(
 			String objUuid, String value);
 		[DllImport ("__Internal")]
 		protected static extern String UP_MKAnnotationView_alloc_initWithAnnotation_reuseIdentifier_(
 			String className, String annotation, String reuseIdentifier);
+		[DllImport ("__Internal")]
+		protected static extern String UP_MKAnnotationView_get_reuseIdentifier(
+			String objUuid);
+		[DllImport ("__Internal")]
+		protected static extern void UP_MKAnnotationView_prepareForReuse(
+			String objUuid);
 		
 		/// <summary>
 		/// Touching _MapsInit._initialized makes _MapsInit's static constructor run before this
@@ -64,12 +93,34 @@
 			UP_MKAnnotationView_set_annotation(Uuid, 
 				value != null ? value.Uuid : "");
 		} }
-		public virtual bool canShowCallout { set {
+		public virtual bool canShowCallout { get {
+			return UP_MKAnnotationView_get_canShowCallout(Uuid);
+		} set {
 			UP_MKAnnotationView_set_canShowCallout(Uuid, value);
 		} }
 		public virtual UIImage image { set {
 			UP_MKAnnotationView_set_image(Uuid, 
 				value != null ? value.Uuid : "");
 		} }
+		public virtual String reuseIdentifier { get {
+			return UP_MKAnnotationView_get_reuseIdentifier(Uuid);
+		} }
+		public virtual bool enabled { get {
+			return UP_MKAnnotationView_get_enabled(Uuid);
+		} set {
+			UP_MKAnnotationView_set_enabled(Uuid, value);
+		} }
+		public virtual bool selected { get {
+			return UP_MKAnnotationView_get_selected(Uuid);
+		} set {
+			UP_MKAnnotationView_set_selected(Uuid, value);
+		} }
+		
+		public virtual void SetSelected (bool selected, bool animated) {
+			UP_MKAnnotationView_setSelected_animated_(Uuid, selected, animated);
+		}
+		public virtual void PrepareForReuse () {
+			UP_MKAnnotationView_prepareForReuse(Uuid);
+		}
 	}
 }
